The three slot commands in the lobby (AddMonster, RemoveMonster and SetSlotType) each repeat the same steps: read team_id and slot_id out of the command data and check them against the panels and the roster. SetSlotType also spells out its skill-per-slot-type rule as four nearly identical branches. Any change to how slot ids are read, or to the slot types and their skill values, has to be made in several places, and it is easy to miss one. Each of these rules should be stated once. Every command must behave as it does today.

Right now SetSlotType, AddMonster and RemoveMonster each begin by running int.Parse over the ToString of command.data "team_id" and "slot_id", and then call IsValidSlot on the result. The only comment that explains why the ids go through ToString sits in SetSlotType, and there the two ids are parsed in the opposite order from the other two handlers. AddMonster also folds the slot check into a longer condition with the monster bounds. The same three steps appear three times, and all of them have to stay in line with how the host and the peers build these commands.

SetSlotType then chooses the skill with an if/else chain over "player", "ai_easy", "ai_normal" and "ai_hard". Every branch sets slotType to the incoming string and sets skill to 0, 10, 50 or 100. The player branch writes the literal "player", which is the same value as slot_type at that point. Any other type falls through and leaves the entry data as it was. The branches differ only in the number, so the rule is really a table.

I plan to add a private helper, ParseSlot, that reads both ids into out parameters and returns IsValidSlot for them. The explanatory comment moves into it. Each handler then declares team_id and slot_id and returns early when ParseSlot reports false. I also plan a private static readonly dictionary, _slotTypeSkills, that maps the four slot types to their skills. SetSlotType does a TryGetValue on it and writes slotType and skill only on a hit. A switch statement would be the obvious alternative, but it needs a break and an assignment for every case, which is just as long as the chain. The table keeps the types and values together in one place. I put both helpers just above IsValidSlot, so the slot logic sits in one spot.

AddMonster needs care. Today it parses team_id, slot_id and monster_id before it checks anything, so malformed monster_id text throws even when the slot is out of range. If ParseSlot returned false and the monster id were parsed after that early return, bad slot and bad monster data would silently do nothing. To avoid that, I parse monster_index first and call ParseSlot inside the same condition. ParseSlot always parses before it validates, so all three parses still happen before any check. That is why the helper must never return before both int.Parse calls run.

There is one small difference in ordering. SetSlotType used to parse slot_id first, and ParseSlot parses team_id first. The outcome changes only when both values are bad at once, for example a malformed team_id together with a missing slot_id. That command used to fail with a null reference and now fails with a format error. In both versions, it still throws before touching state. RemoveMonster(command) inside SetSlotType still parses the same keys again, as before, so how a slot is emptied does not change.

For example, take a command with team_id "1", slot_id "2" and slot_type "ai_normal", on a lobby with two panels of three slots. Today the ids pass IsValidSlot, RemoveMonster clears the slot, the panel slot type changes, and the entry ends up with slotType "ai_normal" and skill 50. With the table, ParseSlot returns true with 1 and 2, TryGetValue finds 50, and the entry ends up the same. With slot_type "custom", the chain matches no branch and the table lookup misses, so in both versions the panel slot changes and the entry keeps its old slotType and skill.

Next, a RemoveMonster with team_id "5". Before and after, IsValidSlot fails on team_id < _teamPanels.Count and the handler returns before UpdateStartButton. An AddMonster with slot_id "0" and monster_id "-1" passes ParseSlot, but monster_index < 0 sends it back, which matches the old combined condition.

Tests should cover the following. Each of the four slot types sets the matching skill, and an unknown type leaves skill and slotType unchanged while the panel still changes. Out-of-range team or slot ids leave all three handlers without effect. Non-numeric monster_id on an invalid slot still throws from AddMonster. The comments above the skill assignment and in AddMonster also need rewording so that they point at the table and state that all ids are parsed before checking.

@@ -351,12 +351,8 @@
 	
 	public void SetSlotType( NetCommand command )
 	{
-		// The ids are parsed through ToString, so they may arrive boxed as any numeric type.
-		// Non-numeric text makes int.Parse throw.
-		int slot_id = int.Parse( command.data[ "slot_id" ].ToString() );
-		int team_id = int.Parse( command.data[ "team_id" ].ToString() );
-		
-		if ( !IsValidSlot( team_id, slot_id ) )
+		int team_id, slot_id;
+		if ( !ParseSlot( command, out team_id, out slot_id ) )
 		{
 			return;
 		}
@@ -367,39 +363,25 @@
 		RemoveMonster( command );
 		_teamPanels[ team_id ].GetSlots()[ slot_id ].SetSlotType( slot_type );
 		
-		// Sets skill from the type: player 0, ai_easy 10, ai_normal 50, ai_hard 100. Any other
-		// type changes the panel slot but leaves the entry data as it was.
-		if ( slot_type == "player" )
-		{
-			teams[ team_id ].players[ slot_id ].slotType = "player";
-			teams[ team_id ].players[ slot_id ].skill = 0;
-		}
-		else if ( slot_type == "ai_easy" )
-		{
-			teams[ team_id ].players[ slot_id ].slotType = slot_type;
-			teams[ team_id ].players[ slot_id ].skill = 10;
-		}
-		else if ( slot_type == "ai_normal" )
-		{
-			teams[ team_id ].players[ slot_id ].slotType = slot_type;
-			teams[ team_id ].players[ slot_id ].skill = 50;
-		}
-		else if ( slot_type == "ai_hard" )
-		{
-			teams[ team_id ].players[ slot_id ].slotType = slot_type;
-			teams[ team_id ].players[ slot_id ].skill = 100;
+		// Sets skill from the type through _slotTypeSkills. Any type missing from that table
+		// changes the panel slot but leaves the entry data as it was.
+		int skill;
+		if ( _slotTypeSkills.TryGetValue( slot_type, out skill ) )
+		{
+			TeamEntryData entry = teams[ team_id ].players[ slot_id ];
+			entry.slotType = slot_type;
+			entry.skill = skill;
 		}
 	}
 	
 	public void AddMonster( NetCommand command )
 	{
-		int team_id = int.Parse( command.data[ "team_id" ].ToString() );
-		int slot_id = int.Parse( command.data[ "slot_id" ].ToString() );
 		int monster_index = int.Parse( command.data[ "monster_id" ].ToString() );
+		int team_id, slot_id;
 		
 		// Rejects bad slots and monster indices outside 0..monsters.Count-1 before any list is
-		// indexed.
-		if ( !IsValidSlot( team_id, slot_id ) || monster_index < 0 || monster_index >= Globals.GetInstance().monsters.Count )
+		// indexed. All three ids are parsed before any of them is checked.
+		if ( !ParseSlot( command, out team_id, out slot_id ) || monster_index < 0 || monster_index >= Globals.GetInstance().monsters.Count )
 		{
 			return;
 		}
@@ -419,10 +401,8 @@
 	
 	public void RemoveMonster( NetCommand command )
 	{
-		int team_id = int.Parse( command.data[ "team_id" ].ToString() );
-		int slot_id = int.Parse( command.data[ "slot_id" ].ToString() );
-		
-		if ( !IsValidSlot( team_id, slot_id ) )
+		int team_id, slot_id;
+		if ( !ParseSlot( command, out team_id, out slot_id ) )
 		{
 			return;
 		}
@@ -436,6 +416,25 @@
 			data.monsterIndex = -1;
 		}
 		UpdateStartButton();
+	}
+	
+	// Skill given to an entry for each known slot type: player 0, ai_easy 10, ai_normal 50,
+	// ai_hard 100.
+	private static readonly Dictionary< string, int > _slotTypeSkills = new Dictionary< string, int >
+	{
+		{ "player", 0 },
+		{ "ai_easy", 10 },
+		{ "ai_normal", 50 },
+		{ "ai_hard", 100 }
+	};
+	
+	private bool ParseSlot( NetCommand command, out int team_id, out int slot_id )
+	{
+		// The ids are parsed through ToString, so they may arrive boxed as any numeric type.
+		// Non-numeric text makes int.Parse throw, always before the slot is validated.
+		team_id = int.Parse( command.data[ "team_id" ].ToString() );
+		slot_id = int.Parse( command.data[ "slot_id" ].ToString() );
+		return IsValidSlot( team_id, slot_id );
 	}
 	
 	private bool IsValidSlot( int team_id, int slot_id )
